When a category disappears from a group's category array, or its enum member is renamed, rebuilding the categories throws away the stored entry together with every clip assigned to it. Listing the category again only brings back an empty entry, so the clips have to be assigned by hand a second time. Clips in entries that lose their category should stay saved on the group and return by themselves once that category is listed again. Entries without clips may still vanish. There should also be a deliberate way to throw the kept clips away. The rules for when a rebuild counts as a change stay as they are.

UpdateCategories walks the array that CategoryTypes supplies and asks FindClipVariations for a stored entry with the same name. Whatever it finds goes into the rebuilt list, and if the list counts as changed, ClipCategories is overwritten with it. Nothing looks at the stored entries that no category asked for. They stop being referenced at the moment of the assignment, and the header comment says as much: entries for categories no longer listed are dropped.

That is harmless for an empty entry and expensive for a filled one. The clips are picked by hand, and each info also carries its own sync time. The match is made on the enum member's name, as the comment in FindClipVariations warns, so a plain rename in code is enough to lose them. The method returns true as it would for a harmless reorder, so the caller gets no hint that work has just been discarded.

Take stored entries A and B, both with clips, and a category array that now holds only A. Today the rebuilt list is [A], its length differs from the stored two, ClipCategories becomes [A], and B is gone. If B is listed again later, neither A nor anything else matches it, so B comes back empty. With the change, the first call still gives ClipCategories as [A] and still returns true, but RetiredCategories now holds B. The second call misses B in ClipCategories, finds it in RetiredCategories, and yields [A,B] with B's clips intact and RetiredCategories empty.

A rename follows the same path. With stored B holding clips and B renamed to C, C starts out empty just as it does now, because nothing in the data says that C used to be B. The difference is that B sits in RetiredCategories, where its clips can be copied across in the inspector, or where they wait until the rename is undone.

I consider letting each subclass declare former names for its categories, so that a rename would carry over automatically. That only helps if somebody remembers to declare the old name before the first rebuild, and it does nothing for a category that is removed and later restored. Eight concrete groups derive from this class, and the enum names are probably shared between several of them, so the same rename would have to be declared repeatedly. Keeping the unmatched entries protects the data without asking anything of the subclasses.

Another option is to leave unmatched entries at the end of ClipCategories. That would alter what every reader of the array gets, and since the comparison looks at length and at the name in each position, the rule for what counts as a change would have to be rewritten too. A separate array leaves ClipCategories exactly in the order of the category array. The new field is an addition to the serialized data, so components saved without it simply load with nothing retired, and both FindClipVariations and the collecting code accept a null array for that reason.

I make the assignment to RetiredCategories only inside the branch that replaces ClipCategories. Both arrays then move together, and a false return still means that nothing on the component has been touched. This loses no case that matters. Bringing an entry back requires its name to be absent from ClipCategories, which already makes the names differ. The collecting step has to come before ClipCategories is overwritten, because it reads the stored entries that are about to lose their place, and I note that order in a comment.

Whether an entry is left over is decided by instance and not by name. AnimationClipVariations is a plain class, so Contains on the rebuilt list compares references. If the stored array somehow holds two entries called A and only one A is wanted, the first is reused, as now, and the second is retired if it has clips. Comparing names would treat the second as already placed and drop its clips silently, which is the very loss I want to prevent. Such a duplicate stays retired for as long as another A is found first in ClipCategories.

Only entries with at least one assigned clip are worth keeping. An entry whose infos are missing, or whose infos all lack a clip, is dropped as before, even if a sync time was typed in, since a sync time means little without its clip. The same test applies to entries that are already retired, so one whose clip assets have since been deleted falls away at the next rebuild that counts as a change. Without the test, the retired array would collect empty entries every time the categories shift.

Keeping references has a price: a retired clip is still referenced by the component, so Unity will probably load it and include it in builds along with the rest. For that reason I add DiscardRetiredCategories, reachable from the component's context menu, so that dropping clips becomes a decision and not a side effect. Whether the context menu marks a prefab for saving in the Unity version in use still has to be checked.

FindClipVariations now has to search two arrays, so it takes the array as a parameter and becomes static. The matching by name stays as it is, and ClipCategories is always searched first, so a listed entry can never be displaced by a retired one of the same name. The header comment, the summary on UpdateCategories and the comment about renames each get a correction or an addition, because they describe what happens to unmatched entries or which arrays are replaced.

A test needs a small subclass whose category array can be swapped between calls. It should pin down that a filled entry is retired and comes back with the same clips, that an empty one is not retired, that a pure reorder retires nothing, that a duplicate name with clips is kept, and that a call returning false leaves both arrays alone. Discarding should leave ClipCategories untouched, and a category listed again after that should start out empty.

@@ -2,9 +2,10 @@
  * Keeps a serialized list of animation clip variations in line with the category array that each
  * concrete subclass supplies through CategoryTypes. Entries are keyed by category name.
  * UpdateCategories rebuilds the list in that array's order. It reuses any stored entry whose name
- * matches and creates an empty one otherwise, so assigned clips survive reordering, while entries
- * for categories no longer listed are dropped. AnimationClipGroups holds nothing but an array of
- * 36 group slots.
+ * matches and creates an empty one otherwise, so assigned clips survive reordering. Entries for
+ * categories no longer listed move to RetiredCategories if they hold any clip, and come back from
+ * there once the category is listed again; entries without clips are dropped. AnimationClipGroups
+ * holds nothing but an array of 36 group slots.
  */
 using KingdomsBattle;
 using System;
@@ -27,6 +28,12 @@
 public abstract class AnimationClipGroup : MonoBehaviour
 {
 	public AnimationClipVariations[] ClipCategories;
+
+	/// <summary>
+	/// Entries that still hold clips but lost their place in ClipCategories. They are kept so that
+	/// removing or renaming a category does not throw the assigned clips away.
+	/// </summary>
+	public AnimationClipVariations[] RetiredCategories;
 	
 	public abstract bool NeedsSyncTimes { get; }
 	protected abstract BattleAnimCategoryType[] CategoryTypes { get; }
@@ -34,7 +41,8 @@
 	/// <summary>
 	/// Returns true and replaces ClipCategories only when the rebuilt list differs in length or in
 	/// the name at any index. For example, stored [A,B] against wanted [B,A] counts as a change. A
-	/// null stored array always counts as a change.
+	/// null stored array always counts as a change. RetiredCategories is replaced together with
+	/// ClipCategories and is left alone when nothing counts as a change.
 	/// </summary>
 	public bool UpdateCategories()
 	{
@@ -43,7 +51,11 @@
 		
 		foreach ( BattleAnimCategoryType category in categories )
 		{
-			AnimationClipVariations vari = FindClipVariations( category );
+			AnimationClipVariations vari = FindClipVariations( ClipCategories, category );
+			if ( vari == null )
+			{
+				vari = FindClipVariations( RetiredCategories, category );
+			}
 			if ( vari != null )
 			{	
 				clipCategories.Add(vari);
@@ -70,21 +82,71 @@
 		
 		if ( changes )
 		{
+			// Has to come first, since it reads the entries that ClipCategories is about to lose.
+			RetiredCategories = CollectRetired( clipCategories );
 			ClipCategories = clipCategories.ToArray();
 			return true;	
 		}
 		return false;
 	}
 	
-	private AnimationClipVariations FindClipVariations( BattleAnimCategoryType categoryType )
+	/// <summary>
+	/// Drops the retired entries for good, so that their clips are no longer referenced.
+	/// </summary>
+	[ContextMenu( "Discard Retired Clips" )]
+	public void DiscardRetiredCategories()
 	{
-		if ( ClipCategories == null )
+		RetiredCategories = new AnimationClipVariations[0];
+	}
+
+	private AnimationClipVariations[] CollectRetired( List<AnimationClipVariations> rebuilt )
+	{
+		List<AnimationClipVariations> retired = new List<AnimationClipVariations>();
+		AddUnplaced( RetiredCategories, rebuilt, retired );
+		AddUnplaced( ClipCategories, rebuilt, retired );
+		return retired.ToArray();
+	}
+
+	private static void AddUnplaced( AnimationClipVariations[] stored, List<AnimationClipVariations> rebuilt, List<AnimationClipVariations> retired )
+	{
+		if ( stored == null )
+			return;
+
+		foreach ( AnimationClipVariations vari in stored )
+		{
+			// Compares instances, not names, so the clips of a duplicate entry are kept as well.
+			if ( HasClips( vari ) && !rebuilt.Contains( vari ) )
+			{
+				retired.Add( vari );
+			}
+		}
+	}
+
+	private static bool HasClips( AnimationClipVariations vari )
+	{
+		if ( vari == null || vari.Infos == null )
+			return false;
+
+		foreach ( AnimationClipInfo info in vari.Infos )
+		{
+			if ( info != null && info.Clip != null )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static AnimationClipVariations FindClipVariations( AnimationClipVariations[] stored, BattleAnimCategoryType categoryType )
+	{
+		if ( stored == null )
 			return null;
 			
-		foreach ( AnimationClipVariations vari in ClipCategories )
+		foreach ( AnimationClipVariations vari in stored )
 		{
 			// Compares against the enum member's name, so renaming a member leaves the clips
-			// stored under the old name unmatched.
+			// stored under the old name unmatched. UpdateCategories then retires them.
 			if ( vari.Category == categoryType.ToString() )
 			{
 				return vari;
